Renaming a pinned shortcut in the pinned Start menu folder is not reflected in the live pinned list. The old name stays listed with a path that no longer exists, and the new name never appears until the list is rebuilt. Renames should update the shared list the same way creations and deletions already do.

`StartWatchFolder` sets `NotifyFilter` to `NotifyFilters.FileName`, which covers renames. It only attaches handlers to `Deleted` and `Created`, though. A rename inside the folder raises `Renamed`, which nobody handles. As a result, `obs_list` keeps the entry whose `strPath` points at the old file and gets no entry for the new one. The list view and the pin items are bound to this shared collection from `Get(-1)`, so they show the stale entry until some later call to `Get` clears and refills it.

`fileSystemWatcher_EventHandle` cannot simply be reused for this. A rename carries two paths, and the existing handler only knows `e.FullPath`. Its `else` branch also assumes deletion. A separate handler taking `RenamedEventArgs` keeps that handler's comment true. It can remove the entry matching `e.OldFullPath` and then add the new one with the same duplicate check `Created` uses. I marshal onto `Application.Current.Dispatcher` exactly as the existing handler does, because watcher events arrive on a worker thread.

The watcher's `*.lnk` filter can let through renames where only one side is a link. Renaming "a.lnk" to "a.txt" should drop the entry and add nothing. Renaming "a.txt" to "a.lnk" finds no old entry but should add the new one. So the add step only runs when the new path's extension is ".lnk", compared ordinally and ignoring case. The path comparisons stay case-sensitive, like the existing ones.

The renamed item is appended at the end rather than kept in its old slot. That matches how `Created` places new items. Like `Created`, it also ignores any `nMax` limit that `Get` applied. The doc comment on `StartWatchFolder` claims only creations and deletions are subscribed, so I update it.

Example: the list holds "Notes" with path …\StartMenu\Notes.lnk, and the file is renamed to Journal.lnk. Today the list still shows "Notes" pointing at a missing file. Afterwards "Notes" is removed and "Journal" with path …\StartMenu\Journal.lnk appears at the end. A test should cover link to link, link to non-link, and non-link to link renames.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// Subscribes only to creations and deletions of .lnk files directly in the folder.
+        /// Subscribes to creations, deletions and renames of .lnk files directly in the folder.
         /// </summary>
         private static void StartWatchFolder()
         {
@@ -140,8 +140,41 @@
 
             fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
             fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(fileSystemWatcher_Renamed);
 
             fileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        static void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Drops the entry for the old name, then lists the new name if it is still a link.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
+              {
+                  for (int index = 0; index < obs_list.Count; index++)
+                  {
+                      if (obs_list[index].strPath == e.OldFullPath)
+                      {
+                          obs_list.Remove(obs_list[index]);
+                          break;
+                      }
+                  }
+                  if (string.Equals(Path.GetExtension(e.FullPath), ".lnk", StringComparison.OrdinalIgnoreCase) == false)
+                      return;
+                  for (int index = 0; index < obs_list.Count; index++)
+                  {
+                      if (obs_list[index].strPath == e.FullPath)
+                      {
+                          return;
+                      }
+                  }
+                  obs_list.Add(new PinnedProgramItem()
+                  {
+                      strIcon = ProgramsItem.GetIcon(e.FullPath, false),
+                      strName = Path.GetFileNameWithoutExtension(e.Name),
+                      strPath = e.FullPath,
+                      bDir = false,
+                  });
+              }));
         }
 
         static void fileSystemWatcher_EventHandle(object sender, FileSystemEventArgs e)
